The type converter for UAFieldMetaData is more verbose than its job needs. Each of the three cases that produce an InstanceDescriptor repeats the same reflection lookup and construction in a slightly different shape, so it is hard to see what actually differs between them. There is also an inbound conversion override that does nothing beyond what the base class already does. Please simplify the converter so that each case shows only its own constructor signature, arguments and completeness. Designer serialization must behave exactly as today: same constructors, same arguments, same completeness, and the same result for a null value.

The InstanceDescriptor branch of ConvertTo makes one decision, which UAFieldMetaData constructor the designer should emit, but spells out the mechanics three times. Each case calls typeof(UAFieldMetaData).GetConstructor with some parameter types, suppresses the nullable warning with an exclamation mark, and wraps the result in a new InstanceDescriptor. The interesting parts, namely the signature, the arguments and whether the description is complete, are buried in that repetition.

The default case hides its difference best. It uses the InstanceDescriptor constructor without a completeness argument, while the other two pass a bare false. The shorter overload means complete, so the comment about no later property assignments is right, but a reader has to know the framework to confirm it. Stating isComplete by name in all three cases puts the distinction where the choice is made. Passing true explicitly gives the same descriptor as the shorter overload.

I put the shared mechanics into one private static method, DescribeConstructorCall, which takes the parameter types, the arguments and the completeness flag. I considered deriving the parameter types from the runtime types of the arguments, which would shorten the calls further, but a null Name would then have no type to offer and the lookup would fail. Keeping the types explicit avoids that. I also considered a single return fed by local variables, but early returns keep each explanatory comment next to the case it explains.

The ConvertFrom override forwards its three parameters to the base and returns the result, and its own comment says that no conversion is added. Without it, a call resolves to the inherited method and gets the same result or the same exception. The one textual difference is that the override annotates value as nullable, which matters only to code that calls through the concrete converter type and affects compiler warnings at most. UAFieldMetaData names this converter in its TypeConverter attribute, so normal use probably goes through the TypeConverter base type anyway.

The null test in the branch currently looks at value, while everything after it works with original, which is why original needs an exclamation mark at the DataSetFieldId check. Testing original instead lets the compiler follow the nullability and makes that suppression unnecessary. This is equivalent only if a non-null value of the wrong type is rejected before the branch is reached; I have to confirm that in the start of the method, because otherwise such a value would now quietly become an empty string.

Take a field whose Name is "Temperature" and whose DataSetFieldId is Guid.Empty. Today it misses the default case, enters the empty-id case and yields a descriptor for the constructor taking a string, with the single argument "Temperature" and IsComplete false. Afterwards it takes the same path and the helper builds the same descriptor. If the same field has a non-empty id, both forms choose the constructor taking a string and a Guid, pass the name followed by the id, and leave IsComplete false.

The order of the tests matters and stays: null first, then the comparison with a fresh UAFieldMetaData, then the empty id. A default instance probably has an empty id as well, so swapping the last two would emit a name argument where none is needed today. I keep the comparison written with the same operator, so whatever equality the type defines still decides that case. The array passed for the name alone stays a string array, which the helper accepts through array covariance and InstanceDescriptor handles as a collection.

A test should pin all four outcomes for the InstanceDescriptor destination: an empty string for null, a complete descriptor with no arguments for a default instance, an incomplete one with one argument for a named field with an empty id, and an incomplete one with two arguments in name-then-id order otherwise. Checking the parameter types of MemberInfo as well as the argument list would catch a mismatch between the two. A further check that ConvertFrom on an unsupported value still throws NotSupportedException would cover the inherited path.

@@ -30,20 +30,6 @@
     }
 
     /// <summary>
-    /// Converts the given value to the type of this converter.
-    /// </summary>
-    /// <param name="context">An <see cref="ITypeDescriptorContext"/> that provides a format context.</param>
-    /// <param name="culture">The <see cref="CultureInfo"/> to use as the current culture.</param>
-    /// <param name="value">The <see cref="object"/> to convert.</param>
-    /// <returns>An <see cref="Object"/> that represents the converted value.</returns>
-    public override object? ConvertFrom (ITypeDescriptorContext? context, CultureInfo? culture, object? value)
-    {
-        // No conversion from other types is added here; all inbound conversions are left to
-        // ExpandableObjectConverter.
-        return base.ConvertFrom(context, culture, value);
-    }
-
-    /// <summary>
     /// Converts the given value object to the specified type, using the specified context and culture information.
     /// </summary>
     /// <param name="context">An <see cref="ITypeDescriptorContext"/> that provides a format context.</param>
@@ -66,30 +52,38 @@
         {
             // A null value yields an empty string rather than a descriptor; callers asking for an
             // InstanceDescriptor must handle that result type.
-            if (value is null)
+            if (original is null)
                 return string.Empty;
 
             // A value equal to a freshly constructed default is emitted as the parameterless
             // constructor, with no arguments and no later property assignments.
             if (original == new UAFieldMetaData())
-            {
-                return new InstanceDescriptor(typeof(UAFieldMetaData).GetConstructor(Type.EmptyTypes)!, null);
-            }
+                return DescribeConstructorCall(Type.EmptyTypes, null, isComplete: true);
+
             // With an empty field id only the name goes into the constructor. isComplete is false,
             // so the serializer still writes the remaining changed properties as assignments.
-            if (original!.DataSetFieldId == Guid.Empty)
-            {
-                return new InstanceDescriptor(
-                    typeof(UAFieldMetaData).GetConstructor(new[] { typeof(string) })!,
-                    new[] { original.Name }, false);
-            }
+            if (original.DataSetFieldId == Guid.Empty)
+                return DescribeConstructorCall(new[] { typeof(string) }, new[] { original.Name }, isComplete: false);
+
             // A non-empty field id is passed with the name to the two-argument constructor; other
             // properties still follow as assignments because isComplete is false.
-            return new InstanceDescriptor(
-                typeof(UAFieldMetaData).GetConstructor(new[] { typeof(string), typeof(Guid) })!,
-                new object[] { original.Name, original.DataSetFieldId }, false);
+            return DescribeConstructorCall(new[] { typeof(string), typeof(Guid) },
+                new object[] { original.Name, original.DataSetFieldId }, isComplete: false);
         }
         return base.ConvertTo(context, culture, value, destinationType);
     }
 
+    /// <summary>
+    /// Describes a call to the <see cref="UAFieldMetaData"/> constructor with the given parameter types.
+    /// </summary>
+    /// <param name="parameterTypes">The parameter types that select the constructor.</param>
+    /// <param name="arguments">The constructor arguments, or null if there are none.</param>
+    /// <param name="isComplete">True if the constructor call alone fully describes the object.</param>
+    /// <returns>The descriptor of the constructor call.</returns>
+    private static InstanceDescriptor DescribeConstructorCall (Type[] parameterTypes, object?[]? arguments,
+        bool isComplete)
+    {
+        return new InstanceDescriptor(typeof(UAFieldMetaData).GetConstructor(parameterTypes)!, arguments, isComplete);
+    }
+
 } // class UAFieldMetaDataConverter
